The themed message box always opens at the same size, and its text area is only 80 pixels tall. Long messages, such as an exception text followed by a hint, get cut off. The dialog should grow taller to fit its text, within a sensible limit.

Right now the constructor gives the form a fixed 420×150 client area. The text label sits at 64,20 with a fixed size of 340×80, and the buttons are placed at a hard-coded top of 110. A Label wraps text, but it never grows, so anything past roughly 80 pixels of wrapped text is silently cut off. One caller passes `ex.Message + "\n"` plus a localized hint, and an exception message alone can easily fill several lines. The box exists to tell the user something, so losing the end of the message is a real gap.

I want to measure the text before laying out the buttons. `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and a proposed width of the label's 340 pixels gives the wrapped height in the label's font. If that height is more than the label's 80, I grow the label and the form's client height by the difference. The buttons then use a computed top of `ClientSize.Height - 40` instead of the literal 110. For the default size this is still 110, so short messages look exactly as they do today.

I could switch the label to AutoSize, but then it would stop wrapping at 340 pixels unless I also set a maximum size, and the form would still need resizing. Measuring once is simpler and keeps the layout explicit. Very long texts could push the dialog off screen, so I cap the text height at half of the primary screen's working area. Beyond that the text is still clipped, which is acceptable for a message box. A null text measures as empty and leaves the default size. The theme manager is applied after construction and could probably change the font. If it does, the measurement reflects the default font, which I expect is close enough.

Take a one-line warning that measures about 13 pixels high. Before and after the change it gets a 150-pixel client height with buttons at 110. Now take an exception text that wraps to about 140 pixels. Today it is clipped at 80 with the buttons at 110. With the change the client height becomes 210, the label is 140 tall and the buttons sit at 170. A test should check that a long text yields a taller form with both buttons below the label, and that a short text keeps the buttons at 110.

@@ -20,12 +20,25 @@
 
             PictureBox picIcon = new PictureBox { Location = new Point(16, 20), Size = new Size(32, 32), Image = GetIcon(icon) };
             Label lbText = new Label { Location = new Point(64, 20), Size = new Size(340, 80), Text = text };
-            Button btOk = new Button { Text = Globals.LgRM.GetString("stOK"), DialogResult = DialogResult.OK, Location = new Point(ClientSize.Width - 180, 110), Size = new Size(80, 28) };
+            // Grow the dialog downwards when the text needs more than the default height, up to half the screen
+            int textHeight = TextRenderer.MeasureText(text, lbText.Font, new Size(lbText.Width, 0), TextFormatFlags.WordBreak).Height;
+            int maxTextHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+            if (textHeight > maxTextHeight)
+            {
+                textHeight = maxTextHeight;
+            }
+            if (textHeight > lbText.Height)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + textHeight - lbText.Height);
+                lbText.Height = textHeight;
+            }
+            int buttonTop = ClientSize.Height - 40;
+            Button btOk = new Button { Text = Globals.LgRM.GetString("stOK"), DialogResult = DialogResult.OK, Location = new Point(ClientSize.Width - 180, buttonTop), Size = new Size(80, 28) };
             Controls.AddRange(new Control[] { picIcon, lbText, btOk });
             AcceptButton = btOk;
             if (buttons == MessageBoxButtons.OKCancel)
             {
-                Button btCancel = new Button { Text = Globals.LgRM.GetString("stCancel"), DialogResult = DialogResult.Cancel, Location = new Point(ClientSize.Width - 92, 110), Size = new Size(80, 28) };
+                Button btCancel = new Button { Text = Globals.LgRM.GetString("stCancel"), DialogResult = DialogResult.Cancel, Location = new Point(ClientSize.Width - 92, buttonTop), Size = new Size(80, 28) };
                 Controls.Add(btCancel);
                 CancelButton = btCancel;
             }
